Removing a variable through refactoring leaves trend recordings half cleaned up. If another recorded variable uses the removed one in its record condition, that condition keeps the dead name, and the refactoring does not count it as a change. A removed reference already empties the POU condition and the slowdown factor, so the record condition should be emptied in the same way, with the object reported as modified. This must hit the right variable even when recorded variables disappear in the same run. Renames in that run must not trip over an expression that a removal empties.

A trend recording object holds identifiers in four kinds of place: the name of a recorded variable, that variable's record condition, the POU condition of the packet, and the slowdown factor. The rename path covers the record condition through the IO editor position. The remove path does not. Its own comment says that removing a variable referenced from an IO record condition changes nothing.

That is a gap, not a sensible limit. When a variable goes away, an expression that still names it refers to something that no longer exists, and the user probably finds out only at the next build or download. The modified flag hides the problem as well. For an IO hit the switch matches no case and the incoming flag is handed back untouched, so a run with only such hits reports that nothing has changed.

Take a recorded variable whose record condition is "bStart AND bReady", and remove bStart. At present the hit arrives as IO with that variable's index, PerformRemoveRefactoring finds no matching case, the condition stays "bStart AND bReady" and the flag stays false. With the new IO case the condition becomes the empty string and the flag becomes true.

Emptying the whole condition is blunt, and I consider cutting out just the dead operand. That would need a real understanding of the expression: dropping bStart from the example leaves a dangling AND, and negation or brackets make it worse. The POU case settles the matter by precedent, because it empties the whole condition instead of trying to repair it. Following it keeps the two conditions consistent and never leaves text that is half an expression.

The consequence is that a variable whose condition is emptied is probably recorded without any condition afterwards. That is a visible change in what gets recorded, which is one more reason for the flag to be true: the caller needs to know the object is different. The removed variable is gone in any case, so the old condition cannot be honoured.

Timing is the second concern. Today a removal hit that is not a Var hit is applied at once, inside the loop over the cross references, while Var removals are collected and applied afterwards. The loop also tries the rename cast and the remove cast separately for each node, so nothing in it prevents one run from carrying both kinds. Whether requests really mix them still has to be checked, but the code permits it.

Immediate clearing is fragile in that situation. Suppose the POU condition is "a.x > 5 AND b", b is removed and x is renamed to yy. If the removal hit comes first, the condition is already empty when the rename wants to splice at offset 2, and cutting an empty string there can only fail. Adding record conditions to the same immediate path would spread that hazard to one more kind of expression.

So I collect the expressions to empty and handle them once the loop is done. In the same example the rename now works on the original text and produces "a.yy > 5 AND b", and the condition is emptied afterwards. The outcome no longer depends on which hit happens to come first. The alternative is to remember which expressions are already empty and skip their renames, but that adds a check to every rename branch and gains nothing over a simple two-step order.

The collected entries are pairs of editor position and variable index, held in a HashSet. The index matters because each recorded variable has its own record condition. Two hits on the removed variable inside one condition, as in "bStart OR (bStart AND bReady)", yield the same pair and so lead to a single clearing. KeyValuePair is already used for the splices and compares by value, so no new type is needed.

The order between the two deferred steps matters too. The indices describe the variable array as it is when the cross references are read, so expressions have to be emptied before any variable is taken out. Imagine three recorded variables, where the one at index 0 is removed and the one at index 2 names it in its condition. Removing first would leave two entries, index 2 would fall outside the array, and the condition would survive. Emptying first reaches the right variable, and the existing descending removal then runs as before.

The remove path needs the same lookup as the rename path: check the index against the array, then see whether the variable implements ITraceMgrVariable8, since only those have a record condition. I do not want a second copy of that logic, so I move it into two small helpers, one returning the variable and one returning it as a variable with a record condition. Both answer null when there is nothing suitable, and the callers leave the object alone in that case.

This lets the shared Var and IO branch of the rename method fall apart into two plain cases. Valid indices give the same names and conditions as before, an index of -1 or one past the end still changes nothing, and both cases still set the flag after calling Replace. I leave the Var case of the remove method as it is, because it needs the whole array in order to build the shorter one.

Some situations deserve a deliberate look. An editor position that the remove method does not know still lands in the set, falls through the switch and returns the incoming flag, just as it does now. If the variable being removed also has a hit in its own record condition, that condition is emptied and the variable then dropped, which is harmless. POU and slowdown removals end in the same empty text as today, only a little later in the run.

Tests should pin down a removal whose only hit is in a record condition, expecting an empty condition and a true result, and an IO hit on a variable without ITraceMgrVariable8, expecting no change. The case with indices 0 and 2 guards the order of the two steps, and should check that the surviving variable carries the empty condition. A mixed run on one POU condition, tried with the removal hit first and then with the rename hit first, should end empty both times without an exception. An ordinary rename in a record condition belongs there too, since its lookup moves.

@@ -69,6 +69,9 @@
             var modified = false;
             var alreadyProcessedPositions = new HashSet<long>();
             var variableIndicesToRemove = new List<int>();
+            // Expressions which refer to a removed variable, as editor position and variable index.
+            // Several hits in the same expression end up in one entry.
+            var expressionsToClear = new HashSet<KeyValuePair<EEditorPosition, int>>();
             m_splicesByPosition.Clear();
 
             foreach (ICrossRefCollection refCol in cr.Values)
@@ -115,12 +118,22 @@
                                     variableIndicesToRemove.Add(index);
                             }
                             else
-                                modified = PerformRemoveRefactoring(trendRecordingObject, modified, index, eEditorPosition);
+                            {
+                                // Clearing is postponed, because a rename in the same expression
+                                // still needs the original text for its offset.
+                                expressionsToClear.Add(new KeyValuePair<EEditorPosition, int>(eEditorPosition, index));
+                            }
                         }
                     }
                 }
             }
 
+            // Expressions are cleared before any variable is removed, since the collected indices
+            // refer to the variable list in its original order.
+            foreach (KeyValuePair<EEditorPosition, int> expressionToClear in expressionsToClear)
+                modified = PerformRemoveRefactoring(trendRecordingObject, modified, expressionToClear.Value, expressionToClear.Key);
+
+            // Variables are removed from the highest index down, so the remaining indices stay valid.
             variableIndicesToRemove.Sort();
             for (int i = variableIndicesToRemove.Count - 1; i >= 0; i--)
                 modified = PerformRemoveRefactoring(trendRecordingObject, modified, variableIndicesToRemove[i], EEditorPosition.Var);
@@ -147,33 +160,26 @@
             switch (eEditorPosition)
             {
             case EEditorPosition.Var:
+                // Var means the reference is in the variable name itself.
+                ITraceMgrVariable variable = GetVariable(trendRecordingObject, iVariableIndex);
+                if (variable == null)
+                    break;
+
+                string stName = variable.VariableName;
+                stName = Replace(stName, renameOperation, node);
+                variable.VariableName = stName;
+                bModified = true;
+                break;
+
             case EEditorPosition.IO:
-                ITraceMgrVariable[] variables = trendRecordingObject.Packet.Variables;
-                // An index outside the variable array (including -1) means the reference no longer
-                // matches a variable, so nothing is changed.
-                if (0 > iVariableIndex || variables.Length <= iVariableIndex)
+                // IO means the reference is in the record condition of the variable.
+                ITraceMgrVariable8 conditionalVariable = GetVariableWithRecordCondition(trendRecordingObject, iVariableIndex);
+                if (conditionalVariable == null)
                     break;
 
-                // Var means the reference is in the variable name itself; IO means it is in that
-                // variable's record condition.
-                if (eEditorPosition == EEditorPosition.Var)
-                {
-                    string stName = variables[iVariableIndex].VariableName;
-                    stName = Replace(stName, renameOperation, node);
-                    variables[iVariableIndex].VariableName = stName;
-                    bModified = true;
-                    break;
-                }
-
-                // Only variables implementing ITraceMgrVariable8 have a record condition; for
-                // others the IO reference is ignored.
-                ITraceMgrVariable8 traceMgrVariable8 = variables[iVariableIndex] as ITraceMgrVariable8;
-                if (traceMgrVariable8 == null)
-                    break;
-
-                string expression = traceMgrVariable8.RecordCondition;
-                expression = Replace(expression, renameOperation, node);
-                traceMgrVariable8.RecordCondition = expression;
+                string stRecordCondition = conditionalVariable.RecordCondition;
+                stRecordCondition = Replace(stRecordCondition, renameOperation, node);
+                conditionalVariable.RecordCondition = stRecordCondition;
                 bModified = true;
                 break;
 
@@ -195,7 +201,9 @@
         }
 
         /// <summary>
-        /// Handles the deletion of variables, POUs (condition) or conditional measurement
+        /// Handles the deletion of variables, record conditions, POUs (condition) or conditional measurement.
+        /// A variable is taken out of the packet; an expression which refers to a removed variable
+        /// is emptied as a whole.
         /// </summary>
         /// <param name="trendRecordingObject">Packet to work with</param>
         /// <param name="bModified">Modified state</param>
@@ -204,8 +212,7 @@
         /// <returns>True, if changes have been performed to the data of the trend recording object; false otherwise</returns>
         private static bool PerformRemoveRefactoring(TrendRecordingObject trendRecordingObject, bool bModified, int iVariableIndex, EEditorPosition eEditorPosition)
         {
-            // Only Var, Pou and the slowdown factor are handled; removing a variable referenced
-            // from an IO record condition changes nothing here.
+            // Positions not listed here are left unchanged and keep the incoming modified flag.
             switch (eEditorPosition)
             {
             case EEditorPosition.Var:
@@ -224,6 +231,17 @@
                 bModified = true;
                 break;
 
+            case EEditorPosition.IO:
+                // A removed reference empties the whole record condition of the variable, in the
+                // same way as the POU condition. The variable itself stays in the packet.
+                ITraceMgrVariable8 conditionalVariable = GetVariableWithRecordCondition(trendRecordingObject, iVariableIndex);
+                if (conditionalVariable == null)
+                    break;
+
+                conditionalVariable.RecordCondition = string.Empty;
+                bModified = true;
+                break;
+
             case EEditorPosition.Pou:
                 // A removed POU reference empties the whole condition rather than editing it.
                 trendRecordingObject.Packet.Condition = string.Empty;
@@ -237,6 +255,36 @@
             }
 
             return bModified;
+        }
+
+        /// <summary>
+        /// Looks up the variable of the packet a reference belongs to.
+        /// </summary>
+        /// <param name="trendRecordingObject">Trend recording object with the packet to search</param>
+        /// <param name="iVariableIndex">Index of the variable within the packet; -1, if this does not apply.</param>
+        /// <returns>The variable; null, if the index does not match a variable</returns>
+        private static ITraceMgrVariable GetVariable(TrendRecordingObject trendRecordingObject, int iVariableIndex)
+        {
+            ITraceMgrVariable[] variables = trendRecordingObject.Packet.Variables;
+            // An index outside the variable array (including -1) means the reference no longer
+            // matches a variable.
+            if (0 > iVariableIndex || variables.Length <= iVariableIndex)
+                return null;
+
+            return variables[iVariableIndex];
+        }
+
+        /// <summary>
+        /// Looks up the variable whose record condition contains a reference.
+        /// </summary>
+        /// <param name="trendRecordingObject">Trend recording object with the packet to search</param>
+        /// <param name="iVariableIndex">Index of the variable within the packet; -1, if this does not apply.</param>
+        /// <returns>The variable; null, if the index does not match a variable with a record condition</returns>
+        private static ITraceMgrVariable8 GetVariableWithRecordCondition(TrendRecordingObject trendRecordingObject, int iVariableIndex)
+        {
+            // Only variables implementing ITraceMgrVariable8 have a record condition; for others
+            // the reference is ignored.
+            return GetVariable(trendRecordingObject, iVariableIndex) as ITraceMgrVariable8;
         }
 
         /// <summary>
